Changing the online password only works when the session comes from a recent sign-in. On a workstation where messaging was activated long ago, the service refuses and the user just sees a generic failure with a raw code.

Make it possible to change the online password by confirming the identifier and the current one, without creating an account or switching to a different online identity. It should be safe to repeat when an earlier attempt succeeded but its answer was lost. A failed attempt must keep the stored session. The existing change stays available, but must explain in French that the current password has to be confirmed.

ChangerMotDePasseAsync takes only the new password. It asks JetonAsync for an access token, sends that token to accounts:update, and stores the session built from the answer. The whole operation therefore depends on whatever session this workstation already holds, and nothing lets the caller prove the user's identity again on the way.

That is the weak point. Firebase treats a password change as a sensitive operation and wants a recent sign-in behind the token. Refreshing a token gives a new token but does not make the sign-in itself more recent. A workstation that activated messaging weeks ago and has refreshed quietly ever since can thus hold a token that reads and writes normally and is still refused here, with the code CREDENTIAL_TOO_OLD_LOGIN_AGAIN. Repeating the call changes nothing, because the next refresh has the same old sign-in behind it.

The user also gets no useful hint. Libelle has no arm for that code, so it falls to the last one and the text is "Connexion au service en ligne impossible (CREDENTIAL_TOO_OLD_LOGIN_AGAIN)." TOKEN_EXPIRED, which the service can answer when the password has meanwhile changed elsewhere, ends up in the same place. Both have the same remedy, confirming the current password, so I give them one shared arm that says exactly that.

For the remedy itself I add a public method, ReconnecterEtChangerMotDePasseAsync, which takes the identifier, the current remote password and the new one. It signs in first and hands the token of that sign-in to accounts:update. The token is seconds old, so the age rule is satisfied by construction. It needs no valid stored session either, which also helps a user whose refresh token has been revoked.

I considered adding optional parameters to ChangerMotDePasseAsync instead. That method probably implements an interface member, and a changed parameter list would break the match. An overload of the same name would make the existing documentation reference to it ambiguous. A separate name avoids both and leaves present callers alone. Another route is to let the caller run ConnecterAsync and then the plain change, but ConnecterAsync can create an account and replaces the stored session before the change is known to work. Neither belongs in a password change.

The request to accounts:update must not exist twice, so its body moves into a private method, RemplacerMotDePasseAsync, which takes a token and returns the new session. ChangerMotDePasseAsync keeps its order: local account check, JetonAsync, request, save. Only the origin of the token differs between the two paths.

The same reasoning applies to turning an answer into an EtatSession. ConnecterAsync, the password change and OuvrirCompteDistantAsync each read refreshToken, idToken and expiresIn by hand, and the new path would be one more copy. I gather that in EtatDepuisReponse, with the invariant-culture parse of expiresIn kept as it is. In OuvrirCompteDistantAsync the uid now comes from localId in the same sign-in answer, and the entry still has to be active and carry an account id before anything is stored.

A lost answer needs care. Suppose the service applies the change and the connection drops before the reply arrives. The current password is now refused, although the user has done nothing wrong, and a plain retry would fail for good. So when the current password is refused on credentials, I try the new one once. If that sign-in succeeds, the requested password is already in force, and I keep its session without calling accounts:update again. The price is a second sign-in when the current password is simply mistyped, which counts towards the service's attempt limit; I accept that for an operation people rarely perform.

If both passwords are refused, the existing credential text would mislead, since it tells the user to activate messaging on the first workstation. The new path says "Identifiant ou mot de passe actuel refusé par le service en ligne." instead. It mentions the identifier because INVALID_LOGIN_CREDENTIALS does not tell an unknown address from a wrong password. Any other code, from either sign-in, still goes through Libelle. The three credential codes already listed in ConnecterAsync move into a small test, EstRefusIdentifiants, so both methods agree on what a credential refusal is; ConnecterAsync still requires creerSiAbsent as well.

Identity is the other trap. The session is stored under the local account id, while the sign-in address comes from the identifier the caller passes. A wrong identifier with valid credentials would change the password of another online account and then attach it to this local one. When a session is already known for the account, I compare its Uid with the fresh one and stop with a DomainException before the password request. With no known session there is nothing to compare, and the sign-in is accepted just as ConnecterAsync accepts one.

Nothing is saved until the outcome is certain. If the new password is rejected as WEAK_PASSWORD, the exception leaves RemplacerMotDePasseAsync before Enregistrer runs, so memory and file keep the previous session. Saving the reconnected session early would also work, but then a failed change would still replace stored tokens, which is harder to explain. The local account id is read once at the start, so a switch of local user during the calls cannot redirect the save.

Take an account whose sign-in is a month old. Today the change to a new password ends in the generic text with the raw code. With the new arm, the same call ends in "Connexion en ligne trop ancienne ou expirée : confirmez votre mot de passe actuel pour le changer.", still as a DomainException. Through the new method with the right current password, the sign-in returns a fresh idToken, accounts:update accepts it, and the session from that second answer is stored. With expiresIn "3600" the expiry is one hour after the answer is read, as now.

The class summary and the opening comment name the ways in which a session comes to be stored, so both have to mention the new one. The screen that changes passwords still has to be wired to it, and that lies outside this class. ConnexionEnLigneFirebase derives its secrets from the password, the normalised identifier and ContexteDerivation, so the caller can probably derive the current and the new remote password the same way.

Tests with a fake HTTP handler should pin the sequence: one sign-in, then one accounts:update carrying the idToken of that sign-in, then the stored refresh token of the last answer. Further cases are a refused current password with an accepted new one, where no update request goes out; both refused, with the specific text; a different localId, where neither an update nor a save happens; and WEAK_PASSWORD, after which the session file is unchanged. No case may ever send accounts:signUp. For the existing method, one test on CREDENTIAL_TOO_OLD_LOGIN_AGAIN and one on TOKEN_EXPIRED should check the new text.

@@ -1,9 +1,11 @@
 /*
  * Signs each local account into its own Firebase email/password identity over the REST API and
  * keeps its tokens in memory, keyed by local account id. A protected copy of the uid and refresh
- * token is written to one file per account. ConnecterAsync, ChangerMotDePasseAsync and
- * OuvrirCompteDistantAsync each end in Enregistrer, which fills the shared session table that
- * JetonAsync then reads and refreshes. Server errors (5xx) are raised as HttpRequestException, so
+ * token is written to one file per account. ConnecterAsync, ChangerMotDePasseAsync,
+ * ReconnecterEtChangerMotDePasseAsync and OuvrirCompteDistantAsync each end in Enregistrer, which
+ * fills the shared session table that JetonAsync then reads and refreshes. The service only
+ * accepts a password change shortly after a sign-in, hence the variant that signs in again
+ * first. Server errors (5xx) are raised as HttpRequestException, so
  * callers can treat them as being offline. Other failed answers become short error codes that
  * Libelle maps to French messages.
  */
@@ -25,7 +27,8 @@
 /// <summary>
 /// Authentification Firebase partagée (une instance par processus). Chaque utilisateur dispose d'UN compte e-mail/mot de passe distinct,
 /// sous une <b>adresse e-mail technique privée</b> dérivée de son identifiant ; la connexion normale peut créer le compte.
-/// Changement du mot de passe distant via <see cref="ChangerMotDePasseAsync"/>.
+/// Changement du mot de passe distant via <see cref="ChangerMotDePasseAsync"/>, ou via
+/// <see cref="ReconnecterEtChangerMotDePasseAsync"/> quand la dernière connexion est trop ancienne pour le service.
 /// Jetons rafraîchis à la demande et enregistrés protégés, un fichier par compte. Configuration <see cref="FirebaseOptions"/>.
 /// </summary>
 public sealed partial class ConnexionFirebase : IConnexionDistante, IIdentiteMessagerie
@@ -81,7 +84,7 @@
         // with creerSiAbsent, lead to a sign-up with the same address and password.
         var adresse = AdresseTechnique(identifiant);
         var reponse = await AppelerAuthAsync("accounts:signInWithPassword", adresse, motDePasseDistant, cancellationToken);
-        if (reponse.Erreur is "EMAIL_NOT_FOUND" or "INVALID_LOGIN_CREDENTIALS" or "INVALID_PASSWORD" && creerSiAbsent)
+        if (EstRefusIdentifiants(reponse.Erreur) && creerSiAbsent)
         {
             reponse = await AppelerAuthAsync("accounts:signUp", adresse, motDePasseDistant, cancellationToken);
             // EMAIL_EXISTS here means the address is already registered even though sign-in
@@ -98,16 +101,8 @@
             throw new DomainException(Libelle(reponse.Erreur));
         }
 
-        var corps = reponse.Corps!;
-        // expiresIn arrives as a string of seconds and is parsed with the invariant culture, so
-        // the result does not depend on the machine's culture.
-        var etat = new EtatSession(corps["localId"]!.GetValue<string>(), corps["refreshToken"]!.GetValue<string>())
-        {
-            JetonAcces = corps["idToken"]!.GetValue<string>(),
-            Expiration = _horloge.GetUtcNow().AddSeconds(double.Parse(corps["expiresIn"]!.GetValue<string>(), CultureInfo.InvariantCulture)),
-        };
         // Replaces any previous session of this local account, in memory and on disk.
-        Enregistrer(compteId, etat);
+        Enregistrer(compteId, EtatDepuisReponse(reponse.Corps!));
     }
 
     /// <summary>Jeton d'accès valide (rafraîchissement silencieux sur marge d'expiration). Usage interne des fabriques du package.</summary>
@@ -174,6 +169,53 @@
         if (_session.CompteId is not { } compte) throw new AccesDistantRefuseException("Aucun compte connecté.");
         // JetonAsync may refresh first, and its refusal exceptions propagate unchanged.
         var jeton = await JetonAsync(cancellationToken);
+        Enregistrer(compte, await RemplacerMotDePasseAsync(jeton, nouveauMotDePasseDistant, cancellationToken));
+    }
+
+    /// <summary>Changement du mot de passe distant précédé d'une reconnexion avec le mot de passe actuel, pour les connexions
+    /// que le service juge trop anciennes. Ne crée jamais de compte et peut être répété si la réponse d'un essai précédent
+    /// s'est perdue ; en cas d'échec, la session enregistrée reste inchangée.</summary>
+    public async Task ReconnecterEtChangerMotDePasseAsync(string identifiant, string motDePasseDistantActuel, string nouveauMotDePasseDistant, CancellationToken cancellationToken = default)
+    {
+        if (_session.CompteId is not { } compte) throw new AccesDistantRefuseException("Aucun compte connecté.");
+        var adresse = AdresseTechnique(identifiant);
+        var reponse = await AppelerAuthAsync("accounts:signInWithPassword", adresse, motDePasseDistantActuel, cancellationToken);
+        var dejaChange = false;
+        if (EstRefusIdentifiants(reponse.Erreur))
+        {
+            // An earlier attempt may have been applied by the service while its answer was lost.
+            // The new password is then already in force, and signing in with it is enough.
+            reponse = await AppelerAuthAsync("accounts:signInWithPassword", adresse, nouveauMotDePasseDistant, cancellationToken);
+            if (EstRefusIdentifiants(reponse.Erreur))
+            {
+                throw new DomainException("Identifiant ou mot de passe actuel refusé par le service en ligne.");
+            }
+            dejaChange = true;
+        }
+        if (reponse.Erreur is not null)
+        {
+            throw new DomainException(Libelle(reponse.Erreur));
+        }
+
+        var reconnecte = EtatDepuisReponse(reponse.Corps!);
+        // The identifier comes from the caller: it must not lead to the password of another
+        // online identity being changed, nor attach that identity to this local account.
+        if (Charger(compte) is { } connue && connue.Uid != reconnecte.Uid)
+        {
+            throw new DomainException("Cet identifiant correspond à un autre compte en ligne que celui utilisé sur ce poste.");
+        }
+        // Nothing is stored before this point, so a refused change keeps the previous session.
+        Enregistrer(compte, dejaChange
+            ? reconnecte
+            : await RemplacerMotDePasseAsync(reconnecte.JetonAcces!, nouveauMotDePasseDistant, cancellationToken));
+    }
+
+    /// <summary>
+    /// Sends the new password with the given access token and returns the session built from the
+    /// answer; storing it is left to the caller.
+    /// </summary>
+    private async Task<EtatSession> RemplacerMotDePasseAsync(string jeton, string nouveauMotDePasseDistant, CancellationToken cancellationToken)
+    {
         // accounts:update identifies the user by idToken instead of email and password, and
         // returnSecureToken asks for fresh tokens, which then replace the stored session.
         using var reponse = await _http.PostAsJsonAsync(_options.UrlAuthentification + "accounts:update?key=" + _options.ApiKey,
@@ -189,12 +231,27 @@
             // which Libelle shows inside its generic message.
             throw new DomainException(Libelle(corps?["error"]?["message"]?.GetValue<string>()?.Split(' ', ':')[0] ?? "ERREUR_INCONNUE"));
         }
-        var etat = new EtatSession(corps["localId"]!.GetValue<string>(), corps["refreshToken"]!.GetValue<string>())
+        return EtatDepuisReponse(corps);
+    }
+
+    /// <summary>
+    /// True for the three codes that mean an unknown address or a wrong password.
+    /// </summary>
+    private static bool EstRefusIdentifiants(string? erreur) =>
+        erreur is "EMAIL_NOT_FOUND" or "INVALID_LOGIN_CREDENTIALS" or "INVALID_PASSWORD";
+
+    /// <summary>
+    /// Builds a session from a successful camelCase answer (sign-in, sign-up or password change).
+    /// </summary>
+    private EtatSession EtatDepuisReponse(JsonObject corps)
+    {
+        // expiresIn arrives as a string of seconds and is parsed with the invariant culture, so
+        // the result does not depend on the machine's culture.
+        return new EtatSession(corps["localId"]!.GetValue<string>(), corps["refreshToken"]!.GetValue<string>())
         {
             JetonAcces = corps["idToken"]!.GetValue<string>(),
             Expiration = _horloge.GetUtcNow().AddSeconds(double.Parse(corps["expiresIn"]!.GetValue<string>(), CultureInfo.InvariantCulture)),
         };
-        Enregistrer(compte, etat);
     }
 
     /// <summary>Ouverture réservée au chemin UI : connexion distante puis lecture de la fiche d'annuaire,
@@ -239,11 +296,7 @@
         {
             return null;
         }
-        Enregistrer(compte, new EtatSession(uid, corps["refreshToken"]!.GetValue<string>())
-        {
-            JetonAcces = corps["idToken"]!.GetValue<string>(),
-            Expiration = _horloge.GetUtcNow().AddSeconds(double.Parse(corps["expiresIn"]!.GetValue<string>(), CultureInfo.InvariantCulture)),
-        });
+        Enregistrer(compte, EtatDepuisReponse(corps));
         return fiche;
     }
 
@@ -292,6 +345,7 @@
         "TOO_MANY_ATTEMPTS_TRY_LATER" => "Trop de tentatives : réessayez dans quelques minutes.",
         "OPERATION_NOT_ALLOWED" => "La connexion par e-mail/mot de passe n'est pas activée dans Firebase (Authentication > Méthode de connexion).",
         "WEAK_PASSWORD" => "Mot de passe refusé par le service en ligne.",
+        "CREDENTIAL_TOO_OLD_LOGIN_AGAIN" or "TOKEN_EXPIRED" => "Connexion en ligne trop ancienne ou expirée : confirmez votre mot de passe actuel pour le changer.",
         _ => "Connexion au service en ligne impossible (" + code + ").",
     };
 
